A boss currently starts its timed explosion every explosionInterval seconds no matter where the player is or what the boss is doing. The only exceptions are while it is dead or mid-attack. A boss that begins asleep goes off in its empty room before the player has arrived, and a distant boss explodes at nothing. Designers should be able to limit explosions to when the player is within a chosen distance, and to keep a sleeping boss from exploding, with the first blast coming a full interval after it wakes. Existing bosses must keep today's behaviour unless these options are set.

Today the boss branch of Update starts an explosion whenever `Time.time - lastExplosionTime >= explosionInterval && !isDead && currentState != attackState` holds. The timer starts in Start and nothing else holds it back. Enemies that are not SoulReapers are probably set up to start in sleepState, as the demo scene does. A boss placed like that sits in sleepState from the first frame. On the first frame at or after seven seconds (the default interval), it leaves SleepState through ChangeState and enters explosionAttackState, even though the player may be rooms away. The same is true at any distance once the boss is awake: the timer is the only trigger.

I want two designer-facing options on the existing "Explosion" header, both off by default. The first is `explosionRange`, a distance that the player must be within for an explosion to start, where zero or less means any distance. That sentinel keeps the field's default of zero identical to today. The second is `explodeWhileAsleep`, which defaults to true so current scenes and the boss tests behave exactly as before. When a designer sets it to false, a sleeping boss never starts an explosion.

The two options need different timer handling, and that is the main design decision. For range, I let the timer keep running. If the interval passes while the player is out of range, the explosion waits and fires on the first frame the player is within range. This matches how the code already treats an attack in progress: the comment there says the check repeats each frame and the explosion starts as soon as the attack state is left. Sleep is different. If the timer kept running through a long sleep, the boss would explode on the frame after it wakes, which would feel like a trap rather than a cooldown. So while the boss is in sleepState with the option off, I pin `lastExplosionTime` to `Time.time` every frame. The interval then counts from the last frame it slept.

I gather the gating into one private method, `CanStartExplosion`. It returns false when dead, when in attackState, or when asleep with the option off, and otherwise asks `IsPlayerInExplosionRange`. The condition in Update becomes the elapsed-time test AND `CanStartExplosion()`. With both defaults this reduces to `!isDead && currentState != attackState`, the same test as now.

The sleep check also has to sit inside `CanStartExplosion`, not just rely on the pinned timer. With `explosionInterval` at zero or below, `Time.time - lastExplosionTime` is zero after the pin, and `0 >= 0` would still pass. The explicit state check closes that gap.

For the distance I use `Vector3.Distance` between `transform.position` and `playerTransform.position`. This is the same measure State uses for its distance to the player, so designers can compare it with chaseRange and attackRange without surprises. `playerTransform` is set in Start, and Update only runs after Start, so it is assigned by the time the range check reads it. A squared-distance comparison would save a square root, but it would read differently from the rest of the enemy code for no measurable gain at one check per boss per frame.

I considered resetting the timer when ChangeState leaves sleepState. That would put sleep-specific logic into a general method that every state switch goes through, including the ones that EnemyHealth and the animator controller trigger. Pinning the timer in the boss branch of Update keeps it where the boss timer already lives.

Example one: interval 7, `explodeWhileAsleep` false, and the boss sleeps from 0 until the player wakes it at 20. Under the present lines the boss switches to explosionAttackState at about 7 while still asleep. Under the new lines the timer is pinned until about 20, CanStartExplosion refuses throughout, and the first explosion comes at about 27, provided the boss is not attacking then. Example two: `explosionRange` 10, boss awake, and the player 15 units away when the timer comes due at 7. Today it explodes at 7. With the new lines nothing happens until the player is 10 units or closer, and then it fires on that frame. Because the timer is reset when the explosion fires, the following interval is measured from that moment.

The frame that switches to the explosion still skips UpdateState, as before. The held frames during sleep still call `currentState.UpdateState()` through the else branch, so SleepState keeps checking whether to wake. The Debug.Log line is unchanged.

Some comments need mending. The class header should mention the new limits. The Start comment says the first explosion comes `explosionInterval` seconds after Start, which is no longer true for a boss that starts asleep with the option off. The Update comment about waiting through an attack should also name the range wait.

Tests should pin the defaults: a boss with unchanged settings still ends in ExplosionAttackState after the interval, as the boss test expects. They should also cover a boss left in sleepState with `explodeWhileAsleep` false that stays in sleepState well past the interval. After it switches to chaseState, it should not explode before a further interval has passed. Finally, with a positive `explosionRange` and the player placed beyond it, the boss should stay in its state, then explode on the first update after the player moves inside.

@@ -2,7 +2,8 @@
  * Runs an enemy's behaviour through state components found on its children, calling ExitState and
  * EnterState on each switch and UpdateState every frame. Start finds the Player by tag and enters
  * currentState, which must already be assigned because Awake does not set it. Boss enemies also
- * break into the explosion attack on a timer.
+ * break into the explosion attack on a timer, which can be limited to a distance from the player
+ * and held while the boss sleeps.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,10 @@
     public float attackRange;
     [Header("Explosion")] 
     public float explosionInterval = 7f;
+    [Tooltip("Maximum distance to the player at which the boss may start an explosion. Zero or less means any distance.")]
+    public float explosionRange = 0f;
+    [Tooltip("When false, a sleeping boss never explodes and the timer starts counting when it wakes.")]
+    public bool explodeWhileAsleep = true;
     public float lastExplosionTime;
     public EnemyType enemyType;
     public bool isDead = false;
@@ -57,7 +62,8 @@
 
         currentState.EnterState();
         // Starting the timer here puts the first boss explosion explosionInterval seconds (7 by
-        // default) after Start.
+        // default) after Start, or after waking when explodeWhileAsleep is off and the boss
+        // starts asleep.
         lastExplosionTime = Time.time;
     }
 
@@ -65,10 +71,16 @@
     {
         if (enemyType == EnemyType.Boss)
         {
-            // If the timer is due during an attack, the check repeats each frame and the explosion
-            // starts as soon as the attack state is left; the frame that switches skips
-            // UpdateState.
-            if(Time.time - lastExplosionTime >= explosionInterval && !isDead && currentState != attackState)
+            // While the boss sleeps with explodeWhileAsleep off, the timer is held at the current
+            // time so the first explosion comes a full explosionInterval after it wakes.
+            if (!explodeWhileAsleep && currentState == sleepState)
+            {
+                lastExplosionTime = Time.time;
+            }
+            // If the timer is due during an attack or while the player is outside explosionRange,
+            // the check repeats each frame and the explosion starts as soon as that clears; the
+            // frame that switches skips UpdateState.
+            if(Time.time - lastExplosionTime >= explosionInterval && CanStartExplosion())
             {
                 Debug.Log($"Time.time - lastExplosionTime: {Time.time} - {lastExplosionTime}");
                 lastExplosionTime = Time.time;
@@ -92,6 +104,25 @@
         currentState = newState;
         currentState.EnterState();
     }
+    /// <summary>
+    /// Whether the boss may break into the explosion attack this frame, apart from the timer.
+    /// </summary>
+    private bool CanStartExplosion()
+    {
+        if (isDead || currentState == attackState) return false;
+        if (!explodeWhileAsleep && currentState == sleepState) return false;
+        return IsPlayerInExplosionRange();
+    }
+
+    /// <summary>
+    /// True when explosionRange is zero or less, or the player is within it.
+    /// </summary>
+    private bool IsPlayerInExplosionRange()
+    {
+        if (explosionRange <= 0f) return true;
+        return Vector3.Distance(transform.position, playerTransform.position) <= explosionRange;
+    }
+
     public void SetRoom(Room room)
     {
         roomSpawnedIn = room;
